Timers can only be polled for completion. When a timer finishes it writes a log line, and its completion hook is a placeholder comment that does nothing else. Callers such as the farmland code check IsTimerDone every frame and keep their own "already handled" flags. Callers need a way to have their own code run once when a timer finishes. They should be able to supply it when creating the timer or attach it later by ID. A callback that removes or creates timers, or one that throws, must not disrupt the tick or any other timer.

Today a Timer accumulates elapsed time in UpdateTimer and flips isCompleted once elapsedTime reaches duration. It then calls OnTimerComplete, which only logs "Timer with ID ... has completed." under a comment that says "Do something when the timer completes". Nothing outside the class can hook into that moment. The program works around this by polling. The farmland code asks IsTimerDone with its timer ID and pairs it with a hasbeencheck flag so it reacts only once. That is the pattern every caller has to repeat when it wants to act on completion.

I want callers to be able to register callbacks. The simplest entry point is an optional argument on creation, TimerManager.CreateTimer(id, time, onComplete). Because the parameter defaults to null, every existing call compiles and behaves as it does now. That includes CreateTimer("PlayerTime", 10.0f), the farmland call and the test calls. The return value is unchanged too. Timer's own constructor gets the same optional parameter, so new Timer(id, time) also keeps working.

Creation is not always where the interested code lives, so I also want a way to attach a listener by ID afterwards. I am adding AddCompletionListener in two places. The static method on TimerManager finds a timer by ID. It mirrors RemoveTimer and uses the same Find on t.ID == id, so it picks the first timer with that ID, because CreateTimer still accepts duplicates. The instance method on Timer does the registration. The static version returns false when no timer has that ID, so a typo cannot fail silently. IsTimerDone already treats an unknown ID like an unfinished timer, and I do not want listeners to repeat that ambiguity.

Registering on a timer that has already finished needs a decision. Completed timers stay in activeTimers until removed, which is how IsTimerDone keeps reporting them. So a caller can legitimately attach a listener after the fact. If I only appended it to the list it would never fire. I will run it immediately instead, which matches what a caller asking "tell me when this is done" expects. The same rule means a callback that registers another listener on its own timer runs that listener right away. The callback list is therefore never modified while it is being walked.

Inside Timer, completion callbacks live in a readonly List<Action> that is initialised at declaration. The constructor adds the optional callback if it is non-null. OnTimerComplete keeps the existing Debug.Log line, so the log message and its text stay the same. After logging it runs each callback and then clears the list. Clearing releases the references and ensures a callback can never run twice. That cannot happen today anyway, because isCompleted guards UpdateTimer, but it keeps the list honest.

Each callback runs through a small InvokeCallback helper that catches any Exception and passes it to Debug.LogException. This matters because of where callbacks run. They execute inside TimerManager.Update, within UpdateTimersByInterval. An exception escaping there would abandon the rest of the foreach, so every later timer would miss that tick. It would also escape the while loop in Update before timeAccumulator is reduced. That manager's whole update would then be broken by one faulty listener. Catching per callback keeps failures local, and LogException still surfaces them in the console with the stack trace. This needs `using System;` for Action and Exception. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine.

The bigger hazard is re-entrancy into activeTimers. A natural thing for a callback to do is TimerManager.RemoveTimer on its own ID, or CreateTimer to start the next timer. Today UpdateTimersByInterval iterates with foreach over activeTimers itself. Any Add or Remove during that loop makes List<T>'s enumerator throw InvalidOperationException ("Collection was modified; enumeration operation may not execute.") on the next MoveNext. Callbacks would make that path ordinary. So the tick will iterate over activeTimers.ToArray() instead.

Iterating a snapshot raises two more cases. Timers created during the tick are not in the snapshot, so they do not receive this interval. That is correct, because a timer created mid-tick should start from zero. If the frame is long enough for the while loop in Update to run another tick, they are picked up in that next pass. The other case is a timer that an earlier callback removed in the same tick. It is still in the snapshot, and without a check it would be ticked and could fire its callbacks after the caller had removed it. I check activeTimers.Contains(timer) before ticking. That is linear per timer, but the list is small. Correct semantics matter more here: once RemoveTimer returns, that timer's callbacks never fire.

I considered giving Timer a public C# event instead of a list plus a method. An event handles add and remove but not the "already completed, run now" rule. I would still need the try/catch per subscriber, and walking GetInvocationList for that is more awkward than a plain list. I also considered having the manager drop completed timers automatically. That would break IsTimerDone, which the header comment says still reports completed timers, and the tests assert True on completed timers. So removal stays manual.

Here is an example. A caller creates "short" with 1f and a callback that calls RemoveTimer("short"). Under the present lines the callback cannot exist. The equivalent polling code is safe only because it runs outside the tick. Under the new lines, the first tick snapshots the one timer and calls UpdateTimer(1f). elapsedTime becomes 1, which is at least the duration of 1, so the log line is written and the callback runs. The callback removes "short" from activeTimers while the loop walks the array copy, so nothing throws. Afterwards IsTimerDone("short") returns false, because the timer is gone. That is the documented behaviour for an unknown ID.

For a second example, take "long" at 2.5f with an attached listener and a single 2.5-second frame. The while loop runs two ticks and carries 0.5 over, so elapsedTime is 2 and the listener has not fired. On the next tick elapsedTime reaches 3 and the listener fires. This follows the whole-second rule already documented on updateInterval. Callbacks inherit that resolution, and I note it in the header.

The header comment at the top describes timers as marking themselves completed and logging. I will extend it to mention that completion also runs registered callbacks. It should also say that callbacks may create or remove timers, that listeners added after completion run at once, and that a throwing callback is logged rather than propagated. The rest of that comment stays true: the whole-second stepping, the dependency on the singleton's Awake, and completed timers staying in the list.

Tests should pin down several things. A callback passed to CreateTimer fires exactly once, on the tick where elapsed time reaches the duration and not before. A listener attached to an already completed timer fires immediately. AddCompletionListener with an unknown ID returns false. A callback that removes its own timer does not throw, and other timers still advance in that tick. A callback removing a later timer in the same tick prevents that timer's callback from running. A throwing callback does not stop a second timer's callback in the same tick. Existing assertions on IsTimerDone should pass unchanged, since polling behaves exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Timers advance only through a persistent TimerManager, which accumulates frame time and ticks
- * every active Timer in whole one-second steps. A Timer marks itself completed and logs once its
- * elapsed time reaches its duration. Static CreateTimer and RemoveTimer go through the singleton
- * instance, so its Awake must already have run. Completed timers stay in the list until removed,
- * so IsTimerDone still reports them.
+ * every active Timer in whole one-second steps. A Timer marks itself completed, logs, and runs its
+ * completion callbacks once its elapsed time reaches its duration. Callbacks may create or remove
+ * timers; a callback that throws is logged and does not stop other callbacks or timers. Listeners
+ * attached after a timer has completed run immediately. Static CreateTimer, RemoveTimer and
+ * AddCompletionListener go through the singleton instance, so its Awake must already have run.
+ * Completed timers stay in the list until removed, so IsTimerDone still reports them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Timer
@@ -14,13 +17,18 @@
     private float duration;
     private float elapsedTime;
     private bool isCompleted;
+    private readonly List<Action> completionCallbacks = new List<Action>();
 
-    public Timer(string id, float time)
+    public Timer(string id, float time, Action onComplete = null)
     {
         ID = id;
         duration = time;
         elapsedTime = 0f;
         isCompleted = false;
+        if (onComplete != null)
+        {
+            completionCallbacks.Add(onComplete);
+        }
     }
 
     public void UpdateTimer(float deltaTime)
@@ -41,10 +49,49 @@
         return isCompleted;
     }
 
+    /// <summary>
+    /// Registers a callback to run when the timer completes. If the timer has already
+    /// completed, the callback runs immediately.
+    /// </summary>
+    public void AddCompletionListener(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (isCompleted)
+        {
+            InvokeCallback(callback);
+            return;
+        }
+
+        completionCallbacks.Add(callback);
+    }
+
     private void OnTimerComplete()
     {
-        // Do something when the timer completes
         Debug.Log("Timer with ID " + ID + " has completed.");
+
+        // Listeners added from inside a callback run immediately, so this list is not modified here
+        foreach (Action callback in completionCallbacks)
+        {
+            InvokeCallback(callback);
+        }
+        completionCallbacks.Clear();
+    }
+
+    private void InvokeCallback(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            // A failing callback must not stop other callbacks or other timers from ticking
+            Debug.LogException(e);
+        }
     }
 }
 
@@ -87,18 +134,40 @@
 
     private void UpdateTimersByInterval()
     {
-        // Update all timers by the update interval
-        foreach (Timer timer in activeTimers)
+        // Update all timers by the update interval. Iterate over a snapshot because
+        // completion callbacks may create or remove timers during the tick.
+        Timer[] timers = activeTimers.ToArray();
+        foreach (Timer timer in timers)
         {
-            timer.UpdateTimer(updateInterval);
+            // Skip timers that a callback removed earlier in this tick
+            if (activeTimers.Contains(timer))
+            {
+                timer.UpdateTimer(updateInterval);
+            }
         }
     }
 
-    public static Timer CreateTimer(string id, float time)
+    public static Timer CreateTimer(string id, float time, Action onComplete = null)
     {
-        Timer timer = new Timer(id, time);
+        Timer timer = new Timer(id, time, onComplete);
         instance.activeTimers.Add(timer);
         return timer;
+    }
+
+    /// <summary>
+    /// Attaches a callback to the first timer with the given ID. Returns false if no such timer
+    /// exists. If that timer has already completed, the callback runs immediately.
+    /// </summary>
+    public static bool AddCompletionListener(string id, Action callback)
+    {
+        Timer timer = instance.activeTimers.Find(t => t.ID == id);
+        if (timer == null)
+        {
+            return false;
+        }
+
+        timer.AddCompletionListener(callback);
+        return true;
     }
 
     public static void RemoveTimer(string id)
